The plug-in's tests check the hoop table, materials and instructions mostly at fixed points. They do not check that the outputs agree with each other. Nothing checks that the instructions cut every hoop listed in the table, or that the rows are numbered and ordered sensibly for every shape and count. Nothing checks that the instructions name the strut count the user picked. They also do not check that the panel follows inputs that change back and forth. I want cases for these, so that a change to one output that the others do not follow gets caught.

Today each test opens a fresh window, sets a few inputs by control name and compares text against fixed strings. The shape theory pins whole tables for six shape and count pairs and checks whether nudEndScope is enabled. The defaults tests pin fragments of rtbMaterial and rtbAnleitung. Three targeted tests cover the strut length and the raising of the last circumference.

What none of them pins is that the outputs agree with each other. The comment in InstructionsWithTheDefaults states a rule: each cut length is the table's third column plus 1 cm. That rule is only checked for the three default hoops and for the tenth hoop in the ten-hoop test. If the instruction builder and the table builder drifted apart for another shape or count, no test would notice.

Three gaps sit next to that one. The instructions name the strut count, but only the default 6 and the special case of 30 are checked. Nothing checks that the first column numbers the hoops from 1, or that the table stays ordered. And every test sets its inputs once, so a panel that only computed correctly on its first change would still pass.

I want the new checks to rest only on facts the existing tests already prove. The panel's formulas are not in this file, and inventing expected values would make the tests guess. So the new cases are mostly properties, checked against values read from the window itself. Fixed strings appear only where an existing case already proves them.

For the cross-checks I need the rows as numbers. Rows gives "1/16/140" style strings, and splitting each on '/' and parsing gives an int array per hoop. I add a small helper, Cells, for that. I parse with a lambda rather than the Int32.Parse method group, because the group's overloads would make Select's type inference fragile. A second helper, Text, reads a RichTextBox by name. The new code asks for the instructions text many times, and the helper keeps those lines short.

The six shape and count pairs are shared through a TheoryData member, ShapesAndCounts. These are exactly the pairs whose tables HoopTableForEachShapeAndCount spells out. I do not change that theory's InlineData, because those lines carry the expected tables. Both new theories run over only those pairs, so every property I assert has been seen to hold in a table already pinned. For shape 1 with three hoops the rows are 1/16/140, 2/32/160 and 3/50/180. The numbers run 1 to 3, the second column climbs 16, 32, 50, and the third climbs 140, 160, 180, all no higher than nudEndScope's default of 180. For shape 2 the third column is 140 three times, which is why the order check is "not decreasing" rather than "increasing". For one hoop with shape 0 the single row is 1/50/140. That shows the last second-column value is 50 even when there is only one hoop, and 140 stays within the range from the first row to 180.

I bound the third column by the first row's value from below and by nudEndScope.Value from above. I do not claim the last row equals nudEndScope. The one-hoop tables show 140 while the input presumably stays at 180, so that stronger claim would be false.

The second theory walks Cells and asserts that the instructions contain "Für den n. Reifen: c+1 cm" for each hoop. Under the present lines this is checked only for hoops 1 to 3 at the defaults and hoop 10 at ten hoops. With the new lines it also holds for shape 2, for example, where each of the three rows at 140 must appear as 141. It also holds for two hoops, 140 and 180, which must appear as 141 and 181. One catch: the tunnel band section also writes "Für den 1. Reifen: 140 cm". That is harmless, because Contains only needs the miederband line to be present somewhere.

The strut theory sets nudCrossStrutCount to 6, 12 and 30. It checks that the numbered step reads "6. Die n Streben in der Länge", stopping before the length. The length depends on the hips as well, and I only know it for the default and for 35 hips with 30 struts. Twelve sits between the two values already shown to be accepted, so it is very probably inside the control's range.

For changing inputs I add a hoop-count round trip. The count goes to 2 and then back to 3. With two hoops, shapes 0 and 1 both give 1/25/140 and 2/50/180. The default table at three hoops has a middle hoop of 170, which matches neither shape 1 nor shape 2. So the default shape is probably 0, and the two-hoop table is known either way. That two-hoop table also shows the last circumference stays at 180, so going back to three hoops must give the default rows again. The check also covers the instruction heading "1. Die 2 Reifen aus Miederband zuschneiden.", the absence of any third hoop line, and the return of "Für den 3. Reifen: 181 cm".

The shape round trip reads the default SelectedIndex rather than assuming it. It switches to shape 2 and checks the disabled input and the all-140 table. Then it switches back and checks the default rows, the enabled input, a value still at 180 and the middle cut at 171. The shape theory already shows that a shape change alone leaves the last hoop at 180 for shape 1. I expect the same on the way back from shape 2, and that is the behaviour worth pinning.

The ten-hoop test gets sharper too. It checks only hoops 9 and 10 and the tenth cut length. Now it also checks that the ten rows are numbered 1 to 10 in order, and that every one of the ten hoops has its cut line at its row value plus 1. Every existing assertion stays. Nothing is dropped or loosened, and the existing tests keep their inline lookups.

The file's opening comment describes the layout as one test per job followed by rules and branches. I extend it to say there are also checks that the outputs agree and follow inputs that change. The class comment about reading results as text stays true, since the new helpers still read ListView and RichTextBox text.

No new import is needed. Enumerable is in System.Linq, and TheoryData and MemberData come from Xunit. All the new tests open their own window through OpenWindow and dispose it. Parallelization stays off, so none of them interferes with the pixel test.

@@ -1,6 +1,7 @@
 /*
  * One test for each job of the plug-in, through the window that the example host builds from
- * ISewPattern, then the rules and branches that the jobs rest on.
+ * ISewPattern, then the rules and branches that the jobs rest on, and last the checks that the
+ * outputs agree with each other and follow inputs that change back and forth.
  */
 using SewCalculator.Example;
 using SewCalculator.Käfigreifrock;
@@ -51,6 +52,25 @@
                 .ToArray();
         }
 
+        private static int[][] Cells(Form window)
+        {
+            // The same rows as numbers, so "1/16/140" becomes { 1, 16, 140 }.
+            return Rows(window).Select(row => row.Split('/').Select(cell => Int32.Parse(cell)).ToArray()).ToArray();
+        }
+
+        private static string Text(Form window, string name)
+        {
+            // Reads the whole text of one of the two RichTextBoxes.
+            return Find<RichTextBox>(window, name).Text;
+        }
+
+        // The shape and count pairs whose tables HoopTableForEachShapeAndCount spells out, so
+        // the cross-checks below only run where the expected table is already known.
+        public static TheoryData<int, int> ShapesAndCounts => new TheoryData<int, int>
+        {
+            { 1, 3 }, { 2, 3 }, { 0, 1 }, { 1, 1 }, { 0, 2 }, { 1, 2 }
+        };
+
         [Fact]
         public void PluginGivesItsMetadataAndANewPanelOnEachRead()
         {
@@ -99,6 +119,52 @@
                 // The last-circumference input is expected to be disabled only for shape index 2,
                 // where every hoop in the table above keeps 140.
                 Assert.Equal(shape != 2, Find<NumericUpDown>(window, "nudEndScope").Enabled);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ShapesAndCounts))]
+        public void HoopTableIsNumberedAndOrderedForEachShapeAndCount(int shape, int circleCount)
+        {
+            using (Form window = OpenWindow())
+            {
+                Find<ComboBox>(window, "cbxForm").SelectedIndex = shape;
+                Find<NumericUpDown>(window, "nudCircleCount").Value = circleCount;
+                int[][] cells = Cells(window);
+                int endScope = (int)Find<NumericUpDown>(window, "nudEndScope").Value;
+
+                Assert.Equal(circleCount, cells.Length);
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    // The first column counts the hoops from 1, and no circumference lies below
+                    // the first hoop's or above the last-circumference input.
+                    Assert.Equal(i + 1, cells[i][0]);
+                    Assert.InRange(cells[i][2], cells[0][2], endScope);
+                    if (i > 0)
+                    {
+                        Assert.True(cells[i][1] > cells[i - 1][1], "Row " + (i + 1) + " must sit lower than the row above.");
+                        Assert.True(cells[i][2] >= cells[i - 1][2], "Row " + (i + 1) + " must not be narrower than the row above.");
+                    }
+                }
+                // The last hoop always sits at 50, however many hoops there are.
+                Assert.Equal(50, cells[cells.Length - 1][1]);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ShapesAndCounts))]
+        public void InstructionsCutEveryHoopOneCentimetreLongerThanTheTable(int shape, int circleCount)
+        {
+            using (Form window = OpenWindow())
+            {
+                Find<ComboBox>(window, "cbxForm").SelectedIndex = shape;
+                Find<NumericUpDown>(window, "nudCircleCount").Value = circleCount;
+                string instructions = Text(window, "rtbAnleitung");
+
+                foreach (int[] hoop in Cells(window))
+                {
+                    Assert.Contains($"Für den {hoop[0]}. Reifen: {hoop[2] + 1} cm", instructions);
+                }
             }
         }
 
@@ -139,6 +205,21 @@
                 Assert.Contains("6. Die 6 Streben in der Länge 54 cm", instructions);
                 Assert.Contains("Abstand zwischen den Streben in etwa 30 cm", instructions);
                 Assert.Contains("Dabei 16 cm vom obersten Reifenrand", instructions);
+            }
+        }
+
+        [Theory]
+        [InlineData(6)]
+        [InlineData(12)]
+        [InlineData(30)]
+        public void InstructionsNameTheChosenStrutCount(int strutCount)
+        {
+            using (Form window = OpenWindow())
+            {
+                Find<NumericUpDown>(window, "nudCrossStrutCount").Value = strutCount;
+
+                // Only the count is checked; the length also depends on the hips.
+                Assert.Contains($"6. Die {strutCount} Streben in der Länge ", Text(window, "rtbAnleitung"));
             }
         }
 
@@ -199,6 +280,27 @@
         }
 
         [Fact]
+        public void OutputsFollowTheHoopCountBackToTheDefaults()
+        {
+            using (Form window = OpenWindow())
+            {
+                NumericUpDown circleCount = Find<NumericUpDown>(window, "nudCircleCount");
+
+                // Two hoops keep the last circumference at 180, so going back to three must give
+                // the default table and instructions again.
+                circleCount.Value = 2;
+                Assert.Equal(new[] { "1/25/140", "2/50/180" }, Rows(window));
+                Assert.Contains("1. Die 2 Reifen aus Miederband zuschneiden.", Text(window, "rtbAnleitung"));
+                Assert.DoesNotContain("Für den 3. Reifen:", Text(window, "rtbAnleitung"));
+
+                circleCount.Value = 3;
+                Assert.Equal(new[] { "1/16/140", "2/32/170", "3/50/180" }, Rows(window));
+                Assert.Contains("1. Die 3 Reifen aus Miederband zuschneiden.", Text(window, "rtbAnleitung"));
+                Assert.Contains("Für den 3. Reifen: 181 cm", Text(window, "rtbAnleitung"));
+            }
+        }
+
+        [Fact]
         public void OutputsUseTheLastCircumferenceRaisedByMoreHoops()
         {
             using (Form window = OpenWindow())
@@ -213,6 +315,36 @@
                 Assert.Equal(new[] { "9/45/230", "10/50/240" }, Rows(window).Skip(8));
                 Assert.Contains("Für den 10. Reifen: 241 cm", Find<RichTextBox>(window, "rtbAnleitung").Text);
                 Assert.Contains("in etwa 40 cm", Find<RichTextBox>(window, "rtbAnleitung").Text);
+                // All ten hoops are numbered in order and each is cut 1 cm longer than its row.
+                int[][] cells = Cells(window);
+                Assert.Equal(Enumerable.Range(1, 10), cells.Select(hoop => hoop[0]));
+                foreach (int[] hoop in cells)
+                {
+                    Assert.Contains($"Für den {hoop[0]}. Reifen: {hoop[2] + 1} cm", Text(window, "rtbAnleitung"));
+                }
+            }
+        }
+
+        [Fact]
+        public void SwitchingTheShapeBackRestoresTheDefaultTable()
+        {
+            using (Form window = OpenWindow())
+            {
+                ComboBox shape = Find<ComboBox>(window, "cbxForm");
+                NumericUpDown endScope = Find<NumericUpDown>(window, "nudEndScope");
+                int defaultShape = shape.SelectedIndex;
+
+                shape.SelectedIndex = 2;
+                Assert.False(endScope.Enabled);
+                Assert.Equal(new[] { "1/16/140", "2/32/140", "3/50/140" }, Rows(window));
+
+                // Going back must re-enable the input with its value untouched and rebuild the
+                // default table and cut lengths.
+                shape.SelectedIndex = defaultShape;
+                Assert.True(endScope.Enabled);
+                Assert.Equal(180, endScope.Value);
+                Assert.Equal(new[] { "1/16/140", "2/32/170", "3/50/180" }, Rows(window));
+                Assert.Contains("Für den 2. Reifen: 171 cm", Text(window, "rtbAnleitung"));
             }
         }
     }
